Changing a model's local pose through `Local` always shows in full at once. That suits a teleport, but a change of seat or stance pops on screen, and `DrawnModel` offers no way to soften it. Callers should be able to ask for a new local pose to be reached smoothly over a given number of seconds, and to ask whether such a move is still running. Game logic must see the new pose immediately; only the drawing may lag. Assigning `Local`, or another script moving the model between ticks, ends the move. Existing callers keep today's results.

The `Local` setter writes the incoming value to both `_localPrev` and `_localNow`, and its comment says why: the next frames must not blend out of the old pose. Once the model is top level it also recomputes `_drawn` and writes it to the model on the spot. Every assignment is therefore a hard cut, which is right for a teleport and wrong for a deliberate change of pose that the player watches.

With numbers: a model sits at a local origin of (0, 0, 0) and a caller assigns (0, 1, 0). Under the present lines the drawn pose has a height of 1 immediately, with nothing in between. What I want is a second way in, where the same request over 0.4 seconds draws intermediate heights while `Local` already answers 1.

A caller could fake this by assigning `Local` a little further every frame. That makes the logical pose crawl as well, so anything that reads `Local` sees a half-finished value. I know that vehicles compose their part transforms from `Drawn.Local`, so a creeping value there would reach game logic. The smoothing belongs where the drawn pose is composed, and the logical pose should take the target at once.

The structure already supports that split. `Restore` composes `_restoredBody * _localNow` every physics frame, which is the logical pose without any drawing effects, while `_Process` ends by setting `_drawn = body * local`. If the glide touches only `local` in that last step, `Restore` keeps painting the pure pose, and what is read back from the model in the tick never contains the glide. `Restore` needs no new logic, only a comment that states this dependency.

For the glide itself I have two choices: blend from a stored start pose to the current one, or store the difference and let it shrink. With a fixed target the two follow the same path for origin and rotation. They differ when the logical pose moves meanwhile. A stored start pose would hold back every turn made during the glide, since only part of it would show. A shrinking offset multiplied onto the resolved pose lets each turn through in full. I take the offset, `local.AffineInverse() * from`, faded towards identity with the existing `Blend`.

That also suits the first-person branch just above the paint, which takes `_localNow.Basis` so that rotation is not blended. With the offset applied after it, looking around stays as immediate as it is now, and only the requested change of pose fades.

In the example the offset is (0, -1, 0) and the length 0.4 seconds. I run progress through a smooth step so that the start and the end are soft. After 0.1 seconds the progress is 0.25, the weight 0.15625 and the drawn height 0.15625. After 0.2 seconds the height is 0.5, after 0.3 seconds 0.84375, and at 0.4 seconds the glide ends and the resolved pose is drawn untouched.

The start pose needs care. `_drawn` looks like the obvious source, but `Restore` overwrites it with the logical pose at every physics frame. A second request made inside a tick, while a glide runs, would then start from the first target rather than from what the player sees. So I keep `_shown`, the local pose of the last frame that was drawn. If the request reverses at the halfway point, the new offset is 0.5 instead of a jump to 1, and 0.1 seconds into a fresh 0.4 second glide the height is 0.421875.

The moment of the call matters too. While a capture is still to come, the model must actually hold the target, or the capture reads the old pose back and the request is lost. In that case I go through `Local`, whose immediate paint does just this, and the following `_Process` paints the glide over it. When the capture for the tick is already done, painting the target could flash it for one frame if the caller runs after this node, so I change only the logical pose and leave the model where it stands. `CaptureDue` makes that distinction from the engine's physics state and the stored `_tick`.

A write by another script is the other interaction. `AdoptOutsideChange` takes the pose as it stands and collapses the window so that nothing slides. A surviving offset would push the model away from the very pose just adopted, so adopting has to end the glide and record that pose as shown. Assigning `Local` does the same, which keeps its meaning as a hard cut. Movement written during a physics tick is different: it arrives through the capture as a new logical pose, and the glide simply rides on it.

A caller may well ask for the same pose every frame while some state holds. Restarting each time would reset the clock and the model would barely move. A request for the pose already being approached therefore leaves the running glide alone, including its original length. A length of zero or less, or a model that is not yet top level, falls back to a plain `Local` assignment, because there is nothing on screen to glide through or no time to do it in.

There are limits to state. The offset needs the inverse of the target, so a target with zero scale cannot work, and the doc comment says so. `Blend` treats scale and rotation separately, so uniform scale carries over correctly, whereas a non-uniform scale combined with a rotation can produce skew that the blend drops. I accept that for character and vehicle models, which are probably scaled uniformly.

One known user deserves a check before it adopts this. Vehicles derive a drawn body transform by undoing `Local` from the model's global transform. During a glide that result would include the remaining offset, since `Local` is already the target. Nothing starts a glide today, so nothing changes now, but a vehicle that wants one has to account for it.

Tests should pin the heights above with fixed frame deltas, and check that `Local` returns the target right after the request, both inside a tick and between ticks. They should also cover a reversal midway without a jump, a repeated request that still arrives on time, a turn during the glide that shows in full, and the end of the glide on a `Local` assignment and on an outside write. With no glide running the offset is never applied, so the drawn pose should match today's exactly.

@@ -8,6 +8,8 @@
 /// <see cref="Node3D.TopLevel"/> and drawn each frame at the body's
 /// (interpolated) transform times a blend of the last two captured local poses.
 /// Once per physics frame the logical pose is composed back onto the body.
+/// A glide started by <see cref="EaseTo"/> is added to the drawn frames only and
+/// never becomes part of the logical pose.
 /// </summary>
 public sealed partial class DrawnModel : Node
 {
@@ -21,6 +23,18 @@
 	private Transform3D _restoredBody;
 	private Transform3D _drawn;
 	private Transform3D _drawnBody;
+
+	// Local pose of the last drawn frame, glide included. Unlike _drawn it is not reset to the
+	// logical pose by Restore, so it is what the player last saw.
+	private Transform3D _shown;
+
+	// Running glide: what is left between the logical pose and the pose it started from, in the
+	// model's own space, with its length and the time spent so far in seconds. A length of 0
+	// means that no glide is running.
+	private Transform3D _easeOffset = Transform3D.Identity;
+	private double _easeLength;
+	private double _easeTime;
+
 	/// <summary>
 	/// Starts at ulong.MaxValue so the first _Process sees a new tick and captures.
 	/// </summary>
@@ -34,6 +48,9 @@
 		{
 			// Setting both ends keeps the next frames from blending out of the old pose.
 			_localPrev = _localNow = value;
+			// An assignment is a hard cut, so it also ends a running glide.
+			_shown = value;
+			EndEase();
 
 			// Not yet reparented: just set the local pose.
 			if (!_model.TopLevel)
@@ -53,6 +70,60 @@
 		}
 	}
 
+	/// <summary>True while a glide started by <see cref="EaseTo"/> is still being drawn.</summary>
+	public bool IsEasing => _easeLength > 0.0;
+
+	/// <summary>
+	/// Sets <see cref="Local"/> to <paramref name="local"/> at once, but draws the model gliding
+	/// there from the pose last shown, over <paramref name="seconds"/>.
+	/// </summary>
+	/// <remarks>
+	/// A new target during a glide starts from the pose on screen. Asking again for the pose
+	/// already being approached keeps the running glide and its length. Setting
+	/// <see cref="Local"/>, or an outside write to the model between ticks, ends the glide.
+	/// With no time given the pose is set without a glide. The scale of
+	/// <paramref name="local"/> must not be zero.
+	/// </remarks>
+	public void EaseTo(Transform3D local, double seconds)
+	{
+		if (!IsInstanceValid(_model) || !IsInstanceValid(_body))
+			return;
+
+		// Nothing has been drawn yet, or there is no time to glide in.
+		if (!_model.TopLevel || !(seconds > 0.0))
+		{
+			Local = local;
+			return;
+		}
+
+		// Between ticks an outside write may still be waiting; it is then the pose to leave from.
+		bool captureDue = CaptureDue();
+		if (!captureDue)
+			AdoptOutsideChange();
+
+		// Restarting on every call would keep a caller that repeats itself from ever arriving.
+		if (IsEasing && local.IsEqualApprox(_localNow))
+			return;
+
+		Transform3D from = _shown;
+		if (captureDue)
+		{
+			// The capture reads the model back, so the model has to hold the new pose. The
+			// _Process that captures also paints the glide over it.
+			Local = local;
+		}
+		else
+		{
+			// Already captured: leave the model as drawn, so the target does not flash up for
+			// a frame when the caller runs after this node.
+			_localPrev = _localNow = local;
+		}
+
+		_easeOffset = local.AffineInverse() * from;
+		_easeLength = seconds;
+		_easeTime = 0.0;
+	}
+
 	/// <summary>Creates the node for <paramref name="model"/> and adds it under <paramref name="body"/>.</summary>
 	public static DrawnModel Attach(Node3D body, Node3D model)
 	{
@@ -69,6 +140,7 @@
 		_model.PhysicsInterpolationMode = PhysicsInterpolationModeEnum.On;
 		_model.TopLevel = true;
 		_localPrev = _localNow = local;
+		_shown = local;
 		_restoredBody = _drawnBody = _body.GlobalTransform;
 		_drawn = _restoredBody * local;
 		_model.GlobalTransform = _drawn;
@@ -93,6 +165,8 @@
 		// Adopt any change made since the last paint before it is recomposed.
 		AdoptOutsideChange();
 		_restoredBody = _body.GlobalTransform;
+		// The logical pose alone: a running glide is left out here, so that the capture of this
+		// tick never takes it into the local pose.
 		_drawn = _restoredBody * _localNow;
 		// _drawnBody matches the body just used, so an outside write is measured against the body
 		// it was painted on.
@@ -140,6 +214,10 @@
 			// rotation unblended.
 			local = new Transform3D(_localNow.Basis, local.Origin);
 		}
+		// The glide goes on top of the resolved pose, so turns made while it runs show in full.
+		if (IsEasing)
+			local = StepEase(local, delta);
+		_shown = local;
 		_drawn = body * local;
 		_drawnBody = body;
 		Place();
@@ -186,6 +264,38 @@
 		// one.
 		_localPrev = _localNow;
 		_drawn = g;
+		// What is left of a glide would push the model off the pose just adopted.
+		_shown = _localNow;
+		EndEase();
+	}
+
+	// True while the model is still to be read back: during a physics tick, and before the first
+	// _Process that follows one.
+	private bool CaptureDue()
+	{
+		return Engine.IsInPhysicsFrame() || Engine.GetPhysicsFrames() != _tick;
+	}
+
+	// Advance the glide by one frame and apply what is left of it to the resolved local pose.
+	private Transform3D StepEase(Transform3D local, double delta)
+	{
+		_easeTime += delta;
+		if (_easeTime >= _easeLength)
+		{
+			EndEase();
+			return local;
+		}
+
+		// Soft at both ends. For example, a quarter of the time gives a weight of 0.15625.
+		float weight = Mathf.SmoothStep(0f, 1f, (float)(_easeTime / _easeLength));
+		return local * Blend(_easeOffset, Transform3D.Identity, weight);
+	}
+
+	private void EndEase()
+	{
+		_easeOffset = Transform3D.Identity;
+		_easeLength = 0.0;
+		_easeTime = 0.0;
 	}
 
 	private static Transform3D Blend(Transform3D from, Transform3D to, float weight)
